Every logger attached to a MultiLogger receives every entry, whatever its level. A sink that should only hold errors therefore fills up with informational entries, and the only way round it today is to wrap that logger by hand. We want to be able to say, when attaching a logger, which levels it should receive, and to change that later without losing its place in the order. The base logger must still get everything. Loggers attached the way they are now must keep getting every entry, and detaching a logger must forget its level choice.

MultiLogger hands each entry to the base logger and then to the attached loggers in order. Inside each loop the attached logger is called straight away in a try block, with nothing asked about the level first. The level travels along as an argument but never influences who receives the entry. Attaching a logger is thus all or nothing, and a sink meant for errors only has to do its own filtering or be wrapped in something that does.

This class is the right place for the choice, because it is the one that decides who gets an entry. The same logger may be attached to one fan-out for everything and to another for errors only, so the restriction belongs to the attachment and not to the logger. A wrapper around the logger would also work, but then the caller has to keep the wrapper around in order to call Detach, since removal goes by the object that was attached.

The obvious shape is a minimum level compared with a greater-or-equal test. I don't want that here. All I know of LogLevel from this code is that it has members such as Error and Info; how they are ordered would still have to be checked, and a comparison the wrong way round would silently drop exactly the entries that matter. A Predicate<LogLevel> makes no assumption about ordering, and it also covers choices that are not a threshold, such as two separate levels. It needs no new import either, as System is already there.

So there is a second Attach that takes the logger and a filter. The one-argument Attach keeps its signature and its effect. Known callers attach a debug logger and several test loggers with one argument, and those calls still bind to the same method and find no filter stored, so those loggers get every entry as before.

For storage I keep the _loggers list as it is and add a dictionary from logger to filter. The list still governs order and membership, and the dictionary only answers a question about a logger already in it. Turning the list elements into pairs of logger and filter would mean rewriting the membership test, the removal and every loop, for no gain. The dictionary does rely on a logger's hash code agreeing with its equality, which holds for any ordinary class.

Attaching a logger again needs a decision. Today a logger already in the list is ignored, and that stays true for the one-argument form: it changes nothing, including any filter already in force. With the two-argument form, ignoring the call would throw away a filter the caller has just passed, which is a nasty surprise. So the new form sets the filter whether or not the logger is already there, and the logger keeps its position. Passing null as the filter clears it, which gives a way back to every level without detaching. A null logger is ignored, as in the existing form.

Detach has to change too. If it only removed the logger from the list, the filter would linger in the dictionary, and a later plain Attach of the same logger would quietly come back restricted. It would also keep the detached logger alive for no reason. The new Detach drops the filter once the removal succeeds, and it still returns false for null or for a logger that was not attached, and true otherwise.

In the three write paths the check goes inside the existing try, directly around the call to the attached logger. That position matters because the filter is caller-supplied code and can throw. Placed there, its exception takes the same route as one from the logger itself: by the class's stated behaviour an Error entry with the exception message goes to the base logger and the loop moves on. Outside the try, one bad filter would keep the entry from all later loggers and surface in the code that was merely logging.

Take a logger attached with a filter that returns level == LogLevel.Error. Now consider Write(LogLevel.Info, "x"). Under the present lines the attached logger's Write runs with Info and "x" unconditionally, and there is no way to express the restriction at all. Under the new lines Accepts finds the filter, gets false, and the logger is skipped, while the base logger has its entry. With Write(LogLevel.Error, "y", "cs") the filter returns true and the logger receives all three arguments unchanged.

The base logger is deliberately never filtered. It is the complete record, and it is also where failures of the others are reported, so restricting it could hide the very message that explains a missing entry. If somebody attaches the base logger a second time with a filter, it writes the accepted entries twice, which follows from the warning already in the Attach comment. Flushing is not tied to a level, so it continues to reach filtered loggers, which may well hold buffered entries they accepted earlier.

Two comments would become inaccurate. The one in Attach says that each attached logger gets each entry once; with a filter it may get none, so it should promise only that no logger gets an entry twice. The header describes the fan-out as reaching every attached logger, so it has to mention the filter, and that an error thrown by a filter is handled like one thrown by the logger.

Tests should pin down that a filtered logger gets only accepted levels through Write with a message, Write with a call site and WriteFormatted, while the base logger gets all of them. They should also cover a second Attach with another filter replacing the first without duplicating entries or changing the order, a null filter restoring every level, and a plain Attach leaving an existing filter alone. Detaching and then attaching plainly should yield an unrestricted logger. Finally, a filter that throws should leave an Error entry in the base logger, and the next attached logger should still receive the original entry.

@@ -1,8 +1,9 @@
 /*
  * Fans each log call out to a base logger first and then to every attached logger in the order
- * they were attached. An error thrown by an attached logger is written to the base logger as an
- * Error entry that holds only the exception message, and the loop goes on. Errors from the base
- * logger reach the caller. Flush reaches all loggers, while CycleLogFiles reaches only the base
+ * they were attached, leaving out a logger whose level filter rejects the entry. An error thrown
+ * by an attached logger or by its filter is written to the base logger as an Error entry that
+ * holds only the exception message, and the loop goes on. Errors from the base logger reach the
+ * caller. Flush reaches all loggers, filtered or not, while CycleLogFiles reaches only the base
  * logger.
  */
 using System;
@@ -16,6 +17,8 @@
 
         private ILogger _baseLogger;
         private List<ILogger> _loggers;
+        // Holds an entry only for those attached loggers that do not take every level.
+        private Dictionary<ILogger, Predicate<LogLevel>> _levelFilters;
 
         #endregion
 
@@ -30,6 +33,40 @@
 
             _baseLogger = baseLogger;
             _loggers = new List<ILogger>();
+            _levelFilters = new Dictionary<ILogger, Predicate<LogLevel>>();
+        }
+
+        #endregion
+
+        #region level filter
+
+        public void Attach(ILogger logger, Predicate<LogLevel> levelFilter)
+        {
+            // The logger gets only the entries for whose level the filter returns true. For a
+            // logger that is already attached the filter is replaced and its place in the order
+            // is kept. A null filter lets every level through. The base logger is never filtered.
+            if (logger == null)
+            {
+                return;
+            }
+
+            Attach(logger);
+
+            if (levelFilter == null)
+            {
+                _levelFilters.Remove(logger);
+            }
+            else
+            {
+                _levelFilters[logger] = levelFilter;
+            }
+        }
+
+        private Boolean Accepts(ILogger logger, LogLevel logLevel)
+        {
+            // The filter is foreign code and may throw, so call this inside the try of the loop.
+            Predicate<LogLevel> levelFilter;
+            return !_levelFilters.TryGetValue(logger, out levelFilter) || levelFilter(logLevel);
         }
 
         #endregion
@@ -38,9 +75,9 @@
 
         public void Attach(ILogger logger)
         {
-            // Null and an already-attached logger are ignored, so each attached logger gets each
-            // entry once. The base logger is not in this list; attaching it as well would make it
-            // write each entry twice.
+            // Null and an already-attached logger are ignored, so no attached logger gets an entry
+            // twice, and a level filter that is already set stays in force. The base logger is not
+            // in this list; attaching it as well would make it write each entry twice.
             if ((logger != null) && !this._loggers.Contains(logger))
             {
                 _loggers.Add(logger);
@@ -50,7 +87,14 @@
         public Boolean Detach(ILogger logger)
         {
             // Returns false for null or for a logger that was not attached.
-            return (logger != null) && _loggers.Remove(logger);
+            if ((logger == null) || !_loggers.Remove(logger))
+            {
+                return false;
+            }
+
+            // The filter goes too, so that a later Attach without one passes every level again.
+            _levelFilters.Remove(logger);
+            return true;
         }
 
         public void Write(LogLevel logLevel, String message)
@@ -61,7 +105,10 @@
             {
                 try
                 {
-                    logger.Write(logLevel, message);
+                    if (Accepts(logger, logLevel))
+                    {
+                        logger.Write(logLevel, message);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -84,7 +131,10 @@
             {
                 try
                 {
-                    logger.WriteFormatted(logLevel, format, args);
+                    if (Accepts(logger, logLevel))
+                    {
+                        logger.WriteFormatted(logLevel, format, args);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -101,7 +151,10 @@
             {
                 try
                 {
-                    logger.Write(logLevel, message, callsite);
+                    if (Accepts(logger, logLevel))
+                    {
+                        logger.Write(logLevel, message, callsite);
+                    }
                 }
                 catch (Exception ex)
                 {
